Once these targets have been hidden, they do not reliably stay hidden. Hide switches every child off, but the next upgrade message for the entrance, a gym or a rest room turns the children back on at the current level, even though nobody called Show. An entrance refresh that was already waiting when Hide ran does the same half a second later. Several entrance messages in quick succession also queue one delayed refresh each. Hidden targets should stay hidden until Show is called, with the latest level still applied when they return, and entrance refreshes should not pile up.

The component keeps a list of its direct children's TargetBase and shows the first curLevelIndex of them in RefreshTargets. Every path leads there: Start and Show through Init, and the message handlers registered in OnEnable. Entrance refreshes go through UpdateTargets, which starts iUpdateTargetsDelay, waits on the cached _waitForSeconds and then reads GetLevel. The gym and rest handlers read their room's level straight away. Hide is the only path that does not go through RefreshTargets. It deactivates every child and calls AwakeManual on the first child's group.

The problem is that Hide leaves no trace. It changes which children are active but records nothing, so RefreshTargets has no idea the object is meant to be hidden. It shows children 0 to curLevelIndex minus one whenever it runs. The message handlers stay registered while the children are hidden, because Hide only touches the children and this object keeps running. Any CreateNewEntrance, CreateNewFFApparatus, CreateNewSFApparatus or lounge message therefore reverses a Hide. Hide's own comment says Show is what brings the children back, and the message paths break that promise.

The callers make this matter. Another part of the program keeps a list of these components to show, and a level script walks a HideTargets list of them, probably calling Hide on each. An upgrade that arrives while one of those lists has hidden a group makes the group pop back up without that script being involved.

Here is a concrete case. Take a gym object with Index 2 and five children. Hide has run, and GetGymShjNum(2) now returns 2. When CreateNewSFApparatus arrives, UpdateTargets_Gym2 sets curLevelIndex to 2 and RefreshTargets activates children 0 and 1. With the new lines, isHidden is true, so the visible count is 0. All five children stay inactive and curLevelIndex still becomes 2. A later Show clears the flag and goes through Init, UpdateTargets_Gym and UpdateTargets_Gym2, which activates children 0 and 1 at that point.

The entrance path has a second version of the same issue, plus one of its own. Suppose a CreateNewEntrance message arrives and Hide runs 0.2 seconds later. The coroutine started by UpdateTargets keeps waiting, and when it resumes it reads GetRuKouNum and reactivates the children. Also, UpdateTargets discards the value of StartCoroutine. Three messages inside half a second start three coroutines, and each one reads the level and rebuilds the visible set in turn. Only the last of those refreshes matters, and the component has no way to cancel or replace the earlier ones.

My fix is a private isHidden flag that Hide sets and Show clears. RefreshTargets computes a visibleCount of 0 while the flag is set and curLevelIndex otherwise, and compares each child index against that. I chose to put the check inside RefreshTargets rather than in each handler. Every refresh path already ends there: Init, the five room handlers and the coroutine. One check covers them all, including any handler added later. The handlers keep writing curLevelIndex while hidden, so the component always knows its latest level. Show still recomputes through Init as before, so it does not depend on that stored value.

The obvious alternative would be to stop listening while hidden. The file has no unregister call to build on, though, and registration lives in OnEnable, which Hide does not affect. Deactivating this object itself in Hide would work differently from today. It would also stop this object's coroutines and stop Start running for an object hidden before its first frame. I do not want those side effects. A flag changes only what RefreshTargets does.

For the entrance coroutine, I keep the Coroutine handle in a pendingRefresh field. A small CancelPendingRefresh helper stops the coroutine held there, if there is one, and clears the field. UpdateTargets calls it before starting a new coroutine, so only one delayed refresh is ever waiting. Hide calls it as well. The coroutine clears the field itself right after the wait, before it reads the level, so the handle only exists while the refresh is actually pending. StopCoroutine and the Coroutine type are plain MonoBehaviour API alongside the StartCoroutine already used here. Nothing outside the component is needed.

Cancelling in Hide is not strictly required, because the flag alone would keep a late refresh from showing anything. I keep it so that Hide leaves nothing scheduled behind it. It also matters if Hide and Show happen close together. Show on an entrance object calls UpdateTargets, which cancels any stale coroutine anyway, so the order of calls cannot cause a double refresh.

Coalescing changes one thing a caller could notice. With three entrance messages at 0, 0.1 and 0.2 seconds, the children used to be rebuilt at 0.5, 0.6 and 0.7 seconds. Now they are rebuilt once, at 0.7 seconds. The final state is the same, because the last refresh always ran half a second after the last message and read the level then. Only the intermediate rebuilds go away. I describe this in the UpdateTargets summary and the header comment. Gym and rest refreshes are immediate and are not affected by the coalescing.

There are some edge cases. Init is public and may be called directly. While hidden, it now records the level without showing anything, which fits the new meaning of Hide. An object hidden before its Start runs stays hidden through Start's Init, where before Start would have shown it. Calling Hide twice or Show twice is harmless: the flag just stays where it is, and CancelPendingRefresh does nothing when no refresh is pending. If the GameObject is deactivated while a refresh waits, Unity stops the coroutine and the field keeps a dead handle. Stopping that handle later does no harm, and the next UpdateTargets replaces it. An Index outside the handled ranges still runs no update, as Init's comment says. If such an object is shown, its children stay inactive until something else refreshes it.

Apart from the comments, the only public addition is a read-only IsHidden property, so the scripts that manage these groups can ask for the state instead of tracking it themselves. Show, Hide, Init and the UpdateTargets handlers keep their names and signatures, so the lists that hold these components and call Show or Hide need no changes. The header comment, Hide's summary, RefreshTargets' summary and the coroutine's summary all describe behaviour that is changing, so I rewrite each of them to match.

A test should cover the following. With five children, Hide followed by a gym or rest message leaves every child inactive, and Show afterwards activates exactly the first GetLevel children for that room. For the entrance, Hide during the half-second wait leaves the children inactive after the wait has passed. Two entrance messages 0.1 seconds apart give exactly one refresh, half a second after the second message. A plain Show with no earlier Hide behaves as today: for example, level 3 activates children 0 to 2 and hides 3 and 4.

@@ -1,10 +1,11 @@
 /*
  * Shows the first N child targets of this object, where N comes from GlobalData according to
  * TargetType and, for gym and rest rooms, the room given by Index. Awake collects each direct
- * child's TargetBase in order. Start and Show recompute the count, Hide deactivates all children,
- * and OnEnable registers a per-type message handler so upgrades refresh the visible targets. Every
- * refresh path ends in RefreshTargets. Entrance refreshes wait half a second in a coroutine; gym
- * and rest refreshes apply at once.
+ * child's TargetBase in order. Start and Show recompute the count, Hide deactivates all children
+ * and keeps them deactivated until Show, and OnEnable registers a per-type message handler so
+ * upgrades refresh the visible targets. Every refresh path ends in RefreshTargets, which honours
+ * the hidden state. Entrance refreshes wait half a second in a coroutine, and a newer request
+ * replaces one still waiting; gym and rest refreshes apply at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     /// call.
     /// </summary>
     WaitForSeconds _waitForSeconds = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Set by Hide and cleared by Show. While it is set, refreshes still record the latest level
+    /// but keep every child hidden, so an upgrade message cannot bring back targets that were
+    /// hidden on purpose.
+    /// </summary>
+    bool isHidden;
+    /// <summary>
+    /// The delayed entrance refresh that is still waiting, if any. A newer request or Hide stops
+    /// it, so at most one delayed refresh is pending at a time.
+    /// </summary>
+    Coroutine pendingRefresh;
+
+    /// <summary>
+    /// True between a call to Hide and the next call to Show.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return isHidden; }
+    }
 
     void Awake()
     {
@@ -64,17 +84,25 @@
     }
 
 
+    /// <summary>
+    /// Leaves the hidden state and recomputes the level through Init, so the visible children
+    /// match the current level again.
+    /// </summary>
     public void Show()
     {
+        isHidden = false;
         Init();
     }
 
     /// <summary>
-    /// Hides every child regardless of level; Show brings them back by recomputing the level
-    /// through Init.
+    /// Hides every child regardless of level and keeps them hidden until Show is called; upgrade
+    /// messages that arrive meanwhile only record the new level. A delayed entrance refresh that
+    /// is still waiting is cancelled.
     /// </summary>
     public void Hide()
     {
+        isHidden = true;
+        CancelPendingRefresh();
         foreach (TargetBase target in TargetList)
         {
             target.gameObject.SetActive(false);
@@ -143,13 +171,15 @@
 
     /// <summary>
     /// With curLevelIndex 3 and five children, children 0 to 2 are activated and 3 and 4 hidden;
-    /// zero or a negative level hides all of them.
+    /// zero or a negative level hides all of them. While in the hidden state set by Hide, every
+    /// child is hidden whatever the level, and curLevelIndex is kept as it was set.
     /// </summary>
     void RefreshTargets()
     {
+        int visibleCount = isHidden ? 0 : curLevelIndex;
         for (int i = 0; i < targetCount; i++)
         {
-            if (i < curLevelIndex)
+            if (i < visibleCount)
             {
                 TargetList[i].gameObject.SetActive(true);
             }
@@ -161,18 +191,33 @@
         TargetList[0]?.Group?.AwakeManual();
     }
 
+    /// <summary>
+    /// Starts the delayed entrance refresh. A refresh that is still waiting is stopped first, so a
+    /// burst of messages ends in a single refresh half a second after the last one.
+    /// </summary>
     public void UpdateTargets(string param)
     {
-        StartCoroutine(iUpdateTargetsDelay());
+        CancelPendingRefresh();
+        pendingRefresh = StartCoroutine(iUpdateTargetsDelay());
+    }
+
+    void CancelPendingRefresh()
+    {
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+        }
     }
 
     /// <summary>
     /// The entrance count is read only after the 0.5 second wait, not at the moment the message
-    /// arrived.
+    /// arrived. The handle is cleared before refreshing, because there is nothing left to cancel.
     /// </summary>
     IEnumerator iUpdateTargetsDelay()
     {
         yield return _waitForSeconds;
+        pendingRefresh = null;
         curLevelIndex = GetLevel();
         RefreshTargets();
     }
